Linking only works on the very first QR code page the window opens. If the user reaches the QR code page again from the navigation menu, finishing the link there does nothing: the linked state is never saved and the settings page never opens. Also, if saving the linked state fails, the error escapes unhandled and the in-memory config keeps claiming the device is linked. Linking should behave the same on every QR code page, whichever way the user got there. A failed save should leave the app unlinked, be logged, and be reported to the user. A menu item without a tag should not crash navigation.

At startup, `InitializeApp` reads `Services.ConfigManager.Instance.ConfigData`. When it is not linked, it calls `MainFrame.Navigate(typeof(QRCodeGeneratorPage))` and casts `MainFrame.Content` to that page. It then attaches an async lambda to `OnLinkingCompleted`. The lambda sets `IsLinked`, awaits `SaveConfigAsync`, enables `SettingsNavItem` through `DispatcherQueue.TryEnqueue`, and navigates to settings. That subscription happens exactly once, on that one page instance, inside that one branch.

The navigation view takes a different route. When its selection tag is "QRCodePage", `NavView_SelectionChanged` calls `_navigationController.NavigateToQRCodePage()`. That most likely produces a fresh `QRCodeGeneratorPage` in the same frame, and nothing subscribes to its linking event. So the flow the page exists for is silently dead on any instance except the first. The user scans the code, the page raises its event, nobody listens, `IsLinked` stays false, nothing is written, and the next launch shows the QR page again.

The second weakness sits inside the existing lambda. It is effectively async void, so an exception from `SaveConfigAsync` has no catch anywhere. Saving into the machine-wide `TurnItOffNow` folder under common application data is a plausible failure point. By the time the exception escapes, the shared `ConfigData` object already says `IsLinked = true`, while the file on disk says otherwise. Anything reading the config afterwards sees a state that was never persisted. An unhandled exception from an async void delegate also usually takes the process down.

My approach is to stop tying the handler to one branch of `InitializeApp` and tie it to the frame instead. `Frame.Navigated` fires for every navigation into `MainFrame`. That includes the direct `Navigate` call in `InitializeApp` and whatever `Controllers.NavigationController` does, since it was built around `MainFrame`. In a `MainFrame_Navigated` handler I look at `e.Content`. If it is a `QRCodeGeneratorPage`, I hand it to a small `AttachLinkingHandler` method. This needs `using Microsoft.UI.Xaml.Navigation;` for `NavigationEventArgs`. The subscription goes in the constructor, right after `_navigationController` is created, because `MainFrame` exists only after `InitializeComponent`. That is also before `InitializeApp` performs its first navigation.

I considered hooking inside `NavView_SelectionChanged` after `NavigateToQRCodePage` instead, by casting `MainFrame.Content` there the same way `InitializeApp` does. That would mean two separate hook sites that must stay in sync. It would also miss any future route to the page, such as back navigation or a navigation started inside the controller. The frame event covers all of them in one place.

A page can come back more than once, for example when page caching is on or the user returns to a cached instance. Subscribing on every `Navigated` would then stack handlers. Remembering only the last hooked page is not enough. With pages A, B and then A again, the single remembered reference is B, so A would get a second handler. I keep a `ConditionalWeakTable<QRCodeGeneratorPage, object>` of hooked pages, which needs `System.Runtime.CompilerServices`. Membership is exact, and discarded pages can still be collected. `AttachLinkingHandler` returns early for null and for pages already in the table. In `InitializeApp` I keep a direct `AttachLinkingHandler(MainFrame.Content as QRCodeGeneratorPage)` call after the initial `Navigate`. It costs nothing when `Navigated` has already hooked the page, and it keeps the first page covered however the frame orders its events.

The subscription stays a lambda, `async () => { ... }`, as it is today. I do not know whether `OnLinkingCompleted` is declared as a plain parameterless action or as a task-returning delegate. A lambda binds to either, while an `async void` or `async Task` method group would commit to one. Inside the lambda a try/catch logs anything that still escapes, with the usual `_eventLog!.WriteEntry(..., EventLogEntryType.Error)`. Nothing can leave an async void delegate uncaught.

The page may raise its event from a background thread; whether it does still has to be checked. The existing code enables the nav item through `TryEnqueue`, yet awaits navigation inline, so it already leans on being on the UI thread. The new flow shows a `ContentDialog` on failure, and that must run on the UI thread. `OnQrLinkingCompletedAsync` therefore checks `DispatcherQueue.HasThreadAccess`. With access it awaits the work directly. Without access it enqueues the work and awaits a `TaskCompletionSource` that the queued callback completes or faults. If the page awaits a task-returning handler, it still waits until the save and the navigation are done, just as it does now. A failed `TryEnqueue` becomes an `InvalidOperationException`, which the subscription lambda logs.

The actual work moves into `CompleteLinkingAsync`. It reads the config the same way `InitializeApp` does, through `Services.ConfigManager.Instance.ConfigData`. That is probably the same singleton object the old lambda captured. It remembers the previous `IsLinked` value, sets it to true and awaits `SaveConfigAsync`. If that throws, it restores the previous value, logs "Error saving linked state", and shows `ShowErrorDialog` with the existing "CommonDialogHeaderErr" title and the exception message. It then returns, leaving the user on the QR page to try again. Only after a successful save does it set `_isLinked`, which until now was declared but never written. Next it calls the existing `EnableSettingsPageAsync`, which does the same `TryEnqueue` as the old inline code plus its own error dialog. Finally it navigates to settings, and a navigation failure is logged and shown under "CommonDialogHeaderErrNavigation", matching `NavView_SelectionChanged`. The order (flag, save, enable, navigate) is unchanged for the success path.

A `_linkingInProgress` flag, reset in a `finally`, guards against a second linking event arriving while the first is still saving or showing a dialog. Without it, two quick events would save twice, navigate twice, and possibly try to open two content dialogs at once, which WinUI rejects. All reads and writes of the flag happen on the UI thread because of the dispatch step, so a plain bool is enough.

`InitializeApp` itself gets smaller. The linked branch keeps navigating to settings and enqueueing the nav item enable exactly as before, and both branches now record `_isLinked`. The unlinked branch keeps its `Navigate` call but no longer builds a handler inline. I also rewrite the comments that mention "the handler below", and the file header that says the window waits for "that page's linking event". After this change that describes only part of the behaviour.

`NavView_SelectionChanged` currently dereferences `args.SelectedItemContainer.Tag` twice. A null container, which happens when the selection is cleared, or an item without a tag throws inside an async void handler before any try block. I read the tag once with null-conditional access and return when it is null. The existing comparisons against "QRCodePage" and "SettingsPage" then work on that string. Untagged items cause no navigation, which is what the existing comment already promises.

Take a user who starts unlinked and then picks the QR item from the menu. Today the new page instance has no subscriber, so a completed scan leaves `IsLinked` false, saves nothing, and keeps the QR page on screen. With the frame-level hook, that page is registered on `Navigated`. The same scan sets `IsLinked` true, saves, enables `SettingsNavItem` and opens the settings page. As a second case, suppose `SaveConfigAsync` throws on the first page. Today `IsLinked` is true in memory and the exception leaves the lambda unhandled. Afterwards `IsLinked` is back to its previous value of false, an error entry is in the Application log, and the user sees the error dialog.

A test should pin down several things. Two navigations to distinct QR pages each get exactly one subscription, and returning to an already hooked instance adds none. A simulated save failure leaves `ConfigData.IsLinked` at its prior value and does not navigate. Two back-to-back linking events lead to a single save. A navigation item with a null tag is ignored instead of throwing.

@@ -3,14 +3,17 @@
  * loader and event log, loads the XAML, wraps MainFrame in a navigation controller, sets the icon,
  * size, position and versioned title, then calls InitializeApp. InitializeApp reads the config
  * held by Services.ConfigManager.Instance. If it is linked, the window shows the settings page and
- * enables its nav item. Otherwise it shows QRCodeGeneratorPage and waits for that page's linking
- * event. Failures are written to the Application event log under this app's source, and most
- * helpers rethrow after logging.
+ * enables its nav item. Otherwise it shows QRCodeGeneratorPage. Every QRCodeGeneratorPage that
+ * MainFrame shows, including ones opened later from the navigation view, gets one linking handler.
+ * That handler saves the linked flag, enables the settings nav item and opens the settings page;
+ * a failed save puts the flag back, is logged and is reported in a dialog. Failures are written to
+ * the Application event log under this app's source, and most helpers rethrow after logging.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Threading.Tasks;
@@ -19,6 +22,7 @@
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Navigation;
 using Microsoft.Windows.ApplicationModel.Resources;
 using Windows.Storage;
 using WinRT.Interop;
@@ -45,6 +49,18 @@
   private const int IMAGE_ICON = 1;
 
   private bool _isLinked = false;
+
+  /// <summary>
+  /// True while a linking completion is being saved and handled, so that a second linking event
+  /// arriving meanwhile is ignored instead of saving and navigating twice.
+  /// </summary>
+  private bool _linkingInProgress = false;
+
+  /// <summary>
+  /// QR code pages that already carry a linking handler. Weak keys let discarded pages be
+  /// collected, and exact membership keeps a cached page from being subscribed twice.
+  /// </summary>
+  private readonly ConditionalWeakTable<QRCodeGeneratorPage, object> _hookedQrPages = new();
   /// <summary>
   /// Machine-wide location under the common application data folder, in a TurnItOffNow subfolder.
   /// </summary>
@@ -82,6 +98,9 @@
 
       // MainFrame exists only after InitializeComponent, so the controller must be built after it.
       _navigationController = new Controllers.NavigationController(MainFrame);
+      // Every page shown in MainFrame passes through Navigated, whichever route opened it, so this
+      // is where QR code pages receive their linking handler.
+      MainFrame.Navigated += MainFrame_Navigated;
 
       SetWindowIcon("TurnItOffNowConfig.Resources.Logo.ico");
       // Size must be set before centering, because CenterWindowOnScreen reads appWindow.Size.
@@ -106,8 +125,8 @@
   {
     try
     {
-      // The handler below changes this same object before calling SaveConfigAsync.
       var configData = Services.ConfigManager.Instance.ConfigData;
+      _isLinked = configData.IsLinked;
 
       if (configData.IsLinked)
       {
@@ -125,34 +144,133 @@
         // Not linked, navigate to QRCodeGeneratorPage
         MainFrame.Navigate(typeof(QRCodeGeneratorPage));
 
-        // After Navigate, Content is the page instance it created; if the cast yields null, no
-        // linking handler is attached and the window stays on that page.
-        var qrCodePage = MainFrame.Content as QRCodeGeneratorPage;
-        if (qrCodePage != null)
-        {
-          // Order in the handler: set the flag, save it, enable the nav item, then navigate, so
-          // the settings page opens only after the save has completed.
-          qrCodePage.OnLinkingCompleted += async () =>
-          {
-            // Update the IsLinked flag
-            configData.IsLinked = true;
-
-            // Save the configuration asynchronously
-            await Services.ConfigManager.Instance.SaveConfigAsync();
-
-            DispatcherQueue.TryEnqueue(() =>
-            {
-              SettingsNavItem.IsEnabled = true;
-            });
-
-            await _navigationController.NavigateToSettingsPage();
-          };
-        }
+        // Navigated normally hooks the page already; attaching again is a no-op for a page that
+        // carries a handler, and it keeps the first page covered however the frame orders events.
+        AttachLinkingHandler(MainFrame.Content as QRCodeGeneratorPage);
       }
     }
     catch (Exception ex)
     {
       _eventLog!.WriteEntry("Init Main App Error: " + ex.Message, EventLogEntryType.Error);
+    }
+  }
+
+  private void MainFrame_Navigated(object sender, NavigationEventArgs e)
+  {
+    AttachLinkingHandler(e.Content as QRCodeGeneratorPage);
+  }
+
+  /// <summary>
+  /// Subscribes the linking handler to a QR code page once. Null and already hooked pages are
+  /// ignored.
+  /// </summary>
+  private void AttachLinkingHandler(QRCodeGeneratorPage? page)
+  {
+    if (page == null || _hookedQrPages.TryGetValue(page, out _))
+    {
+      return;
+    }
+
+    _hookedQrPages.Add(page, new object());
+
+    // The handler is effectively async void, so nothing may escape it.
+    page.OnLinkingCompleted += async () =>
+    {
+      try
+      {
+        await OnQrLinkingCompletedAsync();
+      }
+      catch (Exception ex)
+      {
+        _eventLog!.WriteEntry("Linking Completed Error: " + ex.Message, EventLogEntryType.Error);
+      }
+    };
+  }
+
+  /// <summary>
+  /// Runs the linking completion on the window's UI thread, because it enables a nav item,
+  /// navigates and may show a dialog. The returned task ends when that work has finished.
+  /// </summary>
+  private async Task OnQrLinkingCompletedAsync()
+  {
+    if (DispatcherQueue.HasThreadAccess)
+    {
+      await CompleteLinkingAsync();
+      return;
+    }
+
+    var completion = new TaskCompletionSource();
+    bool queued = DispatcherQueue.TryEnqueue(async () =>
+    {
+      try
+      {
+        await CompleteLinkingAsync();
+        completion.SetResult();
+      }
+      catch (Exception ex)
+      {
+        completion.SetException(ex);
+      }
+    });
+
+    if (!queued)
+    {
+      throw new InvalidOperationException("Failed to queue linking completion on the UI thread.");
+    }
+
+    await completion.Task;
+  }
+
+  /// <summary>
+  /// Order: set the flag, save it, enable the nav item, then navigate, so the settings page opens
+  /// only after the save has completed. A failed save restores the previous flag, so memory and
+  /// disk agree, and leaves the user on the QR code page to try again.
+  /// </summary>
+  private async Task CompleteLinkingAsync()
+  {
+    if (_linkingInProgress)
+    {
+      return;
+    }
+
+    _linkingInProgress = true;
+    try
+    {
+      var configData = Services.ConfigManager.Instance.ConfigData;
+      bool wasLinked = configData.IsLinked;
+
+      try
+      {
+        // Update the IsLinked flag
+        configData.IsLinked = true;
+
+        // Save the configuration asynchronously
+        await Services.ConfigManager.Instance.SaveConfigAsync();
+      }
+      catch (Exception ex)
+      {
+        configData.IsLinked = wasLinked;
+        _eventLog!.WriteEntry("Error saving linked state: " + ex.Message, EventLogEntryType.Error);
+        await ShowErrorDialog(resLoader.GetString("CommonDialogHeaderErr"), ex.Message);
+        return;
+      }
+
+      _isLinked = true;
+      await EnableSettingsPageAsync();
+
+      try
+      {
+        await _navigationController.NavigateToSettingsPage();
+      }
+      catch (Exception ex)
+      {
+        _eventLog!.WriteEntry("Error navigating to SettingsPage: " + ex.Message, EventLogEntryType.Error);
+        await ShowErrorDialog(resLoader.GetString("CommonDialogHeaderErrNavigation"), ex.Message);
+      }
+    }
+    finally
+    {
+      _linkingInProgress = false;
     }
   }
 
@@ -253,11 +371,19 @@
 
   private async void NavView_SelectionChanged(NavigationView sender, NavigationViewSelectionChangedEventArgs args)
   {
-    // Items whose Tag is neither "QRCodePage" nor "SettingsPage" cause no navigation.
-    if (args.SelectedItemContainer.Tag.ToString() == "QRCodePage")
-    {
-      try
-      {
+    // Items whose Tag is neither "QRCodePage" nor "SettingsPage" cause no navigation; a cleared
+    // selection or an item without a Tag is ignored.
+    string? tag = args.SelectedItemContainer?.Tag?.ToString();
+    if (tag == null)
+    {
+      return;
+    }
+
+    if (tag == "QRCodePage")
+    {
+      try
+      {
+        // The page opened here gets its linking handler from MainFrame_Navigated.
         await _navigationController.NavigateToQRCodePage();
       }
       catch (Exception ex)
@@ -266,7 +392,7 @@
         await ShowErrorDialog("Navigation Error", ex.Message);
       }
     }
-    else if (args.SelectedItemContainer.Tag.ToString() == "SettingsPage")
+    else if (tag == "SettingsPage")
     {
       try
       {
